The resistance rubber parameter can list the levels its hardware type offers, but it has no way to move one level harder or easier. Anyone who wants plus and minus controls has to search the options themselves and can easily land on a level the device does not offer. Stepping should only reach offered levels, leave the level alone at either end, and tell the caller whether it moved.

Today the class holds one number and can say which numbers are selectable. GetPresetOptions returns a list chosen by the hardware type of Parent, and setting Value raises a change notification. Nothing connects the two. A caller who wants one level more has to fetch the list, cast each entry, compare it with the current level and assign the result. The tempting shortcut of writing Value + 1 ignores the list altogether. The knowledge of what is selectable already lives in this class, so the step belongs here too.

I want two public methods, StepUp and StepDown, sharing one private helper that reads GetPresetOptions each time. I could keep a lowest and highest level per hardware type and clamp against them, but that would repeat the choice GetPresetOptions already makes, and the two would drift apart once a range changes. Reading the list keeps a single source. The helper looks for the nearest offered level on the wanted side rather than the next list position, so it relies neither on the order of the list nor on levels being consecutive, nor on the current level being among them.

Take a device whose offered levels are 1, 2 and 3. At level 3, a caller who adds one by hand today ends up with 4, which is not offered. With the new methods, StepUp at 3 finds nothing above, returns false and leaves 3 in place, while StepUp at 2 sets 3 and returns true. If the parameter holds 5 on that same device, perhaps because the level was chosen for other hardware, StepDown goes straight to 3, the closest offered level below, and StepUp returns false.

The list may be empty but is never null, so a parameter with no options simply returns false both ways. BaseParam creates this class with a plain new ParamResistanceRubber(), and such an instance is probably in that state until its Parent is assigned; that construction keeps working because no constructor is involved. When a step succeeds, the level goes through the Value setter exactly once, so bound views hear about it as they do for any other assignment. When it fails I do not assign at all, so a press at the end of the range raises no notification. I still have to check that BaseParam has no members called StepUp or StepDown, though a clash seems unlikely.

Tests should pin down a step in each direction inside the range, a refused step at both ends with the level unchanged, a level above the range stepping down to the highest offered one, a level of 0 stepping up to the lowest, and an empty option list. One should also count notifications: a single Value change for a successful step and none for a refused one. The summary at the top of the file should mention stepping as well, since it describes what the class offers.

@@ -3,6 +3,7 @@
  * XML text and Serialize writes it back with an IsShared attribute. Setting Value raises a change
  * notification, and equality, copying and cloning all work through that single number.
  * GetPresetOptions offers the selectable levels, chosen by the hardware type of Parent.
+ * StepUp and StepDown move Value to the nearest selectable level above or below it.
  */
 namespace Evvanor.VR.WebServicesClient.SharedLocal.Params
 {
@@ -154,5 +155,38 @@
              // The caller always gets a list, which may be empty, and never null.
              return listOfPresetConfigurations;
         }
+
+        // Moves to the next harder selectable level. Returns false if there is none.
+        public bool StepUp()
+        {
+            return StepLevel(true);
+        }
+
+        // Moves to the next easier selectable level. Returns false if there is none.
+        public bool StepDown()
+        {
+            return StepLevel(false);
+        }
+
+        private bool StepLevel(bool up)
+        {
+            // The nearest level is searched for, so the current Value need not be a preset itself.
+            int? nearest = null;
+            foreach (ParamResistanceRubber option in GetPresetOptions())
+            {
+                var level = option.Value;
+                if (up && level > Value && (nearest == null || level < nearest))
+                    nearest = level;
+                if (!up && level < Value && (nearest == null || level > nearest))
+                    nearest = level;
+            }
+
+            // Value is left untouched here, so no change notification is raised.
+            if (nearest == null)
+                return false;
+
+            Value = nearest.Value;
+            return true;
+        }
     }
 }
